A test can take the stand-in cloud services down with Stop, but it can't bring them back, so nothing can check that the app recovers once an outage ends. A second instance doesn't help, because it listens on another port than the one the running app is configured for. Let a test bring the same services back at the same address, as often as it needs, seeded as they were at first. Once they are back, the recorded requests should be only those made since their return, so that a check isn't satisfied by traffic from before the outage. Existing tests must behave as they do now.

Stop kills the child process and leaves the app's configuration pointing at the dead port, which is what a test of an unreachable service needs. Nothing goes the other way. The process is created, started and waited for inside the constructor, held in a readonly field, and its argument string is a local that is gone once the constructor returns. An instance therefore has one run in it, and a test that calls Stop can show the failure but never the recovery.

Creating another CloudServices after Stop doesn't fill the gap. The constructor takes a free port from a TcpListener on port 0 and writes the configuration files again with that port in place of 127.0.0.1:5080. Say the first instance got 40000 and the second gets 40007: the app under test has probably already read its configuration and keeps calling 40000, where nothing answers. To the app that is a reconfiguration, while an outage that ends is the same address answering again.

So the port has to survive, and the simplest way to keep it is to keep the whole argument string. It already holds the path of the dll, the port and, when a test changes the seed, the path of the seed file in the assets folder, which stays on disk until Dispose. I make arguments a readonly field. The constructor still builds it in the same two steps, since a readonly field can be assigned and appended to there. The launching moves into a private Start that reads the field, and a public Restart uses the same method as the constructor, so the two can't drift apart.

I prefer Restart to a public Start because it has an obvious meaning in either state. Stop checks HasExited before it kills, so calling it on a process that has already ended is harmless. Restart can then always do Stop, dispose the old Process object and launch. A test may call it after Stop for an outage of some length, or alone for a service that merely bounces. A public Start would need a rule for being called while the stand-in is running, and two processes on one port is no useful answer.

A new run begins from the seed file, so whatever the app changed in the earlier run is probably lost, assuming the stand-in keeps its state in memory. I think that is acceptable and even useful, but a test author would be surprised to find it out alone, so the summary of Restart says it. Carrying state over would need support in the stand-in itself, which goes well beyond what a recovery test asks for.

The request record needs a decision. If Requests simply kept growing, Received would be misleading after a restart. Suppose a test sees "POST /OAuth/Token -> 200" before the outage, restarts the services and asks Received for that line again: the old entry would give true at once, even if the app never tried again. With the list cleared at each launch, the same call waits for a line printed by the new run and returns false if none comes. Stop leaves the list alone, so a test that counts refusals after stopping still finds them.

I considered giving Received a starting index or an expected number of occurrences instead. Both put the bookkeeping on every test, and a count is fragile when the app repeats a request on its own schedule. A test that wants the earlier lines can copy the list before it restarts.

Clearing brings a small race with it. Output arrives on another thread, and WaitForExit with a timeout doesn't promise that every redirected line has been delivered. A late line, or the null that marks the end of the stream, could land in the fresh list. The handler therefore compares the process it belongs to with the current one, under the same lock that guards the clearing and the switch of the field, and drops anything from an earlier run. For the first launch the comparison always holds, so the list fills as it does today, with the listening line first among what it prints.

The failure path needs care as well. Today a start that takes more than 30 seconds disposes the instance and throws TimeoutException, which is right in the constructor because no caller holds the object yet. In a restart the caller is inside a using block that disposes it anyway, and a second Dispose would ask a disposed Process for HasExited, which throws and hides the timeout. So Start only throws, and the constructor catches TimeoutException, disposes and rethrows. Type and message stay the same, and any other exception from launching passes through without Dispose, as now.

One risk remains: between Stop and Restart another program could take the port. The stand-in would then presumably fail to bind, and the restart would end in the TimeoutException after 30 seconds. On loopback, for the length of a test, that is unlikely, and choosing a new port would defeat the purpose. Whether the stand-in binds again straight after a kill on every platform we build on still has to be checked.

A test should pin down three things: after Stop and Restart a call to the same address succeeds, a line received before the restart is no longer in Requests unless it was printed again, and a changed seed is still in force in the second run. A restart without a preceding Stop deserves a case too. Existing tests construct, read Requests, call Stop and dispose, and all of that keeps its signature and its result.

@@ -19,11 +19,15 @@
     /// </summary>
     sealed class CloudServices : IDisposable
     {
-        readonly Process process;
+        Process process;
+        readonly string arguments;
         readonly string assets = Path.Combine(Path.GetTempPath(), "assets-" + Guid.NewGuid().ToString("N"));
         readonly string shipped = global::Android.Content.Res.AssetManager.Folder;
 
-        /// <summary>The lines the stand-in printed: one a request, with its answer's status.</summary>
+        /// <summary>
+        /// The lines the stand-in printed since it was last launched: one a request, with its
+        /// answer's status.
+        /// </summary>
         public readonly List<string> Requests = new List<string>();
 
         public CloudServices(Action<JsonNode> seed = null)
@@ -35,7 +39,7 @@
             // tests/bin/<Configuration>/<framework>/ -> stubs/CloudServices/bin/<Configuration>/<framework>/
             var build = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
             var folder = Path.Combine(build.Parent.Parent.Parent.Parent.FullName, "stubs", "CloudServices", "bin", build.Parent.Name, build.Name);
-            var arguments = $"\"{Path.Combine(folder, "CloudServices.dll")}\" --port {port}";
+            arguments = $"\"{Path.Combine(folder, "CloudServices.dll")}\" --port {port}";
             Directory.CreateDirectory(assets);
             if (seed != null)
             {
@@ -44,19 +48,15 @@
                 File.WriteAllText(Path.Combine(assets, "seed"), node.ToJsonString());
                 arguments += $" --seed \"{Path.Combine(assets, "seed")}\"";
             }
-            var listening = new TaskCompletionSource<bool>();
-            process = new Process { StartInfo = new ProcessStartInfo("dotnet", arguments) { RedirectStandardOutput = true, UseShellExecute = false } };
-            process.OutputDataReceived += (s, e) =>
+            try
             {
-                lock (Requests) Requests.Add(e.Data);
-                if (e.Data?.Contains("listening") == true) listening.TrySetResult(true);
-            };
-            process.Start();
-            process.BeginOutputReadLine();
-            if (!listening.Task.Wait(TimeSpan.FromSeconds(30)))
+                Start();
+            }
+            catch (TimeoutException)
             {
+                // No caller holds this object yet to dispose it.
                 Dispose();
-                throw new TimeoutException("the cloud services stand-in did not start");
+                throw;
             }
 
             foreach (var file in Directory.GetFiles(shipped))
@@ -67,8 +67,8 @@
         }
 
         /// <summary>
-        /// True when the stand-in printed the request line (e.g. "PUT /path -> 201"); it prints after
-        /// answering, so the line is waited for (bounded).
+        /// True when the stand-in printed the request line (e.g. "PUT /path -> 201") since it was last
+        /// launched; it prints after answering, so the line is waited for (bounded).
         /// </summary>
         public bool Received(string line)
         {
@@ -81,13 +81,51 @@
 
         /// <summary>
         /// Ends the stand-in while the app's configuration still points at its port, so that the
-        /// services can't be reached whatever else runs on the machine.
+        /// services can't be reached whatever else runs on the machine. Restart brings them back.
         /// </summary>
         public void Stop()
         {
             if (!process.HasExited)
                 process.Kill(true);
             process.WaitForExit(10000);
+        }
+
+        /// <summary>
+        /// Brings the stand-in back on the same port, whether it was stopped or still runs, so that the
+        /// app finds the services again where its configuration points. It starts from its seed again
+        /// (what the app changed before is gone), and Requests starts empty.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            process.Dispose();
+            Start();
+        }
+
+        /// <summary>Launches the stand-in and waits until it listens (bounded).</summary>
+        void Start()
+        {
+            var listening = new TaskCompletionSource<bool>();
+            var started = new Process { StartInfo = new ProcessStartInfo("dotnet", arguments) { RedirectStandardOutput = true, UseShellExecute = false } };
+            started.OutputDataReceived += (s, e) =>
+            {
+                lock (Requests)
+                {
+                    // A late line of an earlier run doesn't belong to this one.
+                    if (started != process) return;
+                    Requests.Add(e.Data);
+                }
+                if (e.Data?.Contains("listening") == true) listening.TrySetResult(true);
+            };
+            lock (Requests)
+            {
+                Requests.Clear();
+                process = started;
+            }
+            started.Start();
+            started.BeginOutputReadLine();
+            if (!listening.Task.Wait(TimeSpan.FromSeconds(30)))
+                throw new TimeoutException("the cloud services stand-in did not start");
         }
 
         public void Dispose()
